When the serializer's message table or a message type doesn't match what these round-trip tests expect, they fail with a bare NullReferenceException or MissingMethodException. Nothing says which field, type or property is wrong. Failures should name the culprit so a contract break is quick to find.

KnownTypes reaches the private static field by name and chains GetField(...).GetValue(null) straight into a cast. If the field is renamed or made an instance field, GetField returns null and the chained call throws a NullReferenceException. Because Families is the MemberData source, that happens during test discovery, and the output never mentions knownTypes. If the field exists but holds something that is not a Dictionary<Type, int>, the cast throws an InvalidCastException that does not name the field. I want both cases to throw an InvalidOperationException that names the field, and in the second case also its declared type. The comment above already warns that a rename breaks every test, so it stays true.

Fill has two similar blind spots. Activator.CreateInstance throws MissingMethodException for a message or nested type without a public parameterless constructor, and for an abstract type. The message does not say Fill was walking a message graph. I catch only MissingMethodException and rethrow it with the type's full name, keeping the original as the inner exception so the runtime's own detail is still there. For value types other than int and long, which return before the call, such as bool, the call never throws, so those paths behave as before.

The second blind spot is list properties. The comment already states the assumption that lists must exist after construction, but when a constructor leaves one null, list.Add throws a NullReferenceException with no property name. Checking the getter's result and throwing with type.FullName + "." + p.Name turns that into a direct pointer to the property.

I don't want a generic catch-all around the whole theory body, because that would also wrap genuine assertion failures from AssertSame, which already carry a path. No check is loosened: every case that passes today takes exactly the same path. A message with a null list previously died with a NullReferenceException inside Fill. Now it fails with "<Type>.<Property> is null after construction; ...". A renamed table now reports "ProtobufSerializer has no private static field knownTypes".

@@ -21,8 +21,13 @@
     {
         // Reads the private static field by name, so renaming it in the serializer breaks every
         // test here.
-        return (Dictionary<Type, int>)typeof(ProtobufSerializer)
-            .GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo field = typeof(ProtobufSerializer).GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+            throw new InvalidOperationException("ProtobufSerializer has no private static field knownTypes; update KnownTypes() in the tests");
+        var table = field.GetValue(null) as Dictionary<Type, int>;
+        if (table == null)
+            throw new InvalidOperationException("ProtobufSerializer.knownTypes is null or not a Dictionary<Type, int> (declared as " + field.FieldType + ")");
+        return table;
     }
 
     // A message family is the namespace before the message: client2center, client2game main id, core.
@@ -64,7 +69,15 @@
         // small values.
         if (type == typeof(long)) return (long)next++ * 4000000000L;
         if (type == typeof(string)) return "v" + next++;
-        object obj = Activator.CreateInstance(type);
+        object obj;
+        try
+        {
+            obj = Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException("Fill cannot create " + type.FullName + "; message types and their nested types need a public parameterless constructor", e);
+        }
         // Past depth 4, nested objects keep their defaults, which ends the recursion. Lists are
         // filled through their getter with two items each, so they must already exist after
         // construction.
@@ -74,6 +87,8 @@
             if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)p.GetValue(obj);
+                if (list == null)
+                    throw new InvalidOperationException(type.FullName + "." + p.Name + " is null after construction; Fill needs message lists to be created by the constructor");
                 for (int i = 0; i < 2; i++) list.Add(Fill(p.PropertyType.GetGenericArguments()[0], depth + 1));
             }
             else if (p.CanWrite)
